The panel answer's text jumps between its two sizes in a single frame, and its size depends on callers pairing ExpandText and ShrinkText perfectly. A second expand enlarges it again, a stray shrink makes it too small, and clearing the panel-answer flag while enlarged leaves it big for good. Make growing and shrinking a short, smooth transition that can reverse midway, with its duration adjustable in the Inspector. Repeated or unmatched calls should do nothing, clearing the flag should return the text to normal, and a frame that is inactive should go straight to the final size. Final sizes stay as they are.

ExpandText and ShrinkText each read the size the text has at that moment, multiply or divide it by 1.6, and write it back. Nothing records whether the text is already enlarged, so the live size is the only state there is. The comment in ExpandText admits this by saying that the two calls must pair up. The class leaves the whole burden of that pairing with its callers, although it owns both the text and the panel-answer flag.

Take a text box 100 wide with font size 14. One ExpandText gives width 160 and font size 22, since 22.4 rounds to 22. A second ExpandText works from those values and gives 256 and 35. One ShrinkText after that brings back 160 and 22, which is still the enlarged look. In the other direction, a ShrinkText on text at rest gives 62.5 and 9, because 14 divided by 1.6 is 8.75. Rounding is not the culprit: a single clean pair returns 14 to 14. The fault is the missing memory.

The flag makes it worse. Both methods act only while isPanelAnswer is true, and SetIsPanelAnswer just stores its argument. If a caller expands the text, clears the flag and then shrinks, the shrink is ignored and the text stays at 22. When the same frame is the panel answer again, the next expand takes it to 35. That order of calls is easy to write by accident, probably when a question is torn down, and nothing at the call site hints that it matters.

The second need is visual. The jump from 14 to 22 happens in one assignment, so the number pops. A short transition reads better, but it cannot sit on top of the present arithmetic: multiplying the live size on every frame would compound, and a shrink arriving halfway would divide some intermediate value. So both needs call for the same foundation, which is a remembered resting size and a separate measure of how far the text is expanded.

I therefore keep restingTextBox and restingFontSize, a textExpansion value from 0 to 1, and isTextExpanded for the end the text is heading towards. Every displayed size is computed from the resting values and textExpansion, never from the previous displayed size. At 0 the scale is exactly 1, so the text returns to precisely the box and font size it started with. At 1 it is 1.6, so the enlarged result for the example is still 160 and 22.

I record the resting size when an expansion starts from rest, rather than once in Awake. Capturing in Awake would freeze whatever the prefab had, and would ignore any layout or script that resizes the text later while it is at rest. Capturing on expand respects such changes, as the present lines do. The condition matters, though: if a shrink is still running, the live size is an intermediate one, so I record only when textScaling is null. An expand that interrupts a shrink keeps the resting values already held.

With isTextExpanded available, the repeated calls become simple. ExpandText does nothing if the text is already expanded or on its way there, and ShrinkText does nothing unless it is. In the example, two expands now end at 160 and 22, and one shrink ends at 100 and 14. A lone shrink leaves 100 and 14 alone. Any caller that stacks several expands on purpose to get larger text would notice the difference, but the pairing rule in the existing comment suggests that nobody should be doing that.

Clearing the flag goes through ShrinkText before the new value is stored. The order is deliberate, because ShrinkText checks isPanelAnswer and would refuse once it is false. After that the transition runs on without consulting the flag, so the text reaches its resting size even though the frame is no longer the answer. Since expansion can begin only while the flag is true, and leaving that state always starts a shrink, a frame that is not the panel answer can no longer stay enlarged.

For the movement itself I use a coroutine instead of an Update method. A grid probably holds many of these frames, and only the panel answer ever animates, so a per-frame callback on each would be idle nearly all the time. The coroutine reads isTextExpanded on each step, which means a reversal needs no restart: the next step simply moves the other way from where the text stands. It waits a frame before its first step, so StartCoroutine has returned and textScaling is assigned before the routine can finish and set it to null.

I considered scaling the text's transform instead of its box and font size. That would be cheaper per frame, but it stretches glyphs rendered at the small size and changes a property that these methods do not touch now. Keeping to sizeDelta and fontSize means the end state is made of the same two values as today. The cost is that the font size is a whole number, so it moves in small steps while the box moves smoothly. Halfway, at scale 1.3, the example shows a box of 130 and font size 18, from 18.2.

The transition advances by unscaled time. If the game pauses by setting the time scale to zero, scaled time would leave the text stuck between sizes, whereas this is interface feedback that should complete. The duration is a serialized field with a default of 0.12 seconds, so existing frames pick up a sensible value without anyone visiting the scenes. A duration of zero or less skips the movement and applies the final size at once, which also gives a simple way to keep the instant behaviour.

Inactive frames need care. Unity refuses to start a coroutine on an inactive GameObject, and it stops a running one when the object is deactivated. In the first case I check isActiveAndEnabled and settle immediately. In the second, OnDisable settles the text at the end it was heading for; otherwise textScaling would keep a dead reference and the text would come back frozen partway. OnDisable does this only when a transition is under way, so an ordinary disable touches nothing.

One consequence for callers is that the final size is no longer in place when ExpandText returns on an active frame. Code that reads the text's size right after the call would get the starting value; I think that is unlikely, but it should be checked. Likewise, a script that resizes the text while it is enlarged will have that overwritten when it shrinks. The using directive changes too: System served Convert and Math in these two methods, while the coroutine needs System.Collections for IEnumerator.

A play-mode test should pin down the final values with box width 100 and font size 14: expand twice, wait, and see 160 and 22; shrink once, wait, and see 100 and 14. It should also shrink from rest and see no change, clear the flag while enlarged and see the resting size return, and reverse midway without losing the resting values. Finally, deactivating the frame during a transition should leave the text at the target size at once, and an expand after reactivation and a shrink should still end at 160 and 22.

@@ -4,9 +4,11 @@
  * gate the visual calls. ExpandText and ShrinkText act only on the panel answer, and
  * ChangeToFrame1 and ChangeToFrame2 act only on frames in the question, so callers set the flags
  * first. RevertFrameToNormal resets the sprite and tint with no such check. Sprite and tint go to
- * the Image on this GameObject, and text goes to the Text on the linked text object.
+ * the Image on this GameObject, and text goes to the Text on the linked text object. The text
+ * grows and shrinks over a short time, always measured from the size it had at rest, and clearing
+ * the panel answer flag sends enlarged text back to that size.
  */
-using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,9 @@
         private GameObject text;
         [SerializeField]
         private Sprite[] sprites;
+        [Header("Seconds the answer text takes to grow or shrink, 0 for instant")]
+        [SerializeField]
+        private float textScaleSeconds = 0.12f;
 
         /// <summary>
         /// Tints picked by the index passed to ChangeToFrame1/2, so that index must be 0 to 4 or
@@ -36,6 +41,29 @@
 
         private bool isPanelAnswer = false;
 
+        private const float ExpandedTextScale = 1.6f;
+
+        // Size of the text box and font at rest, recorded each time the text starts to grow from rest.
+        private Vector2 restingTextBox;
+        private int restingFontSize;
+
+        // How far the text is expanded now, from 0 (resting) to 1 (full size), and which of the
+        // two ends it is at or heading for.
+        private float textExpansion = 0f;
+        private bool isTextExpanded = false;
+
+        // The running transition, or null while the text is still.
+        private Coroutine textScaling;
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, which would leave the text partway.
+            if (textScaling != null)
+            {
+                SettleText();
+            }
+        }
+
         // Returns all of cornerjewels attached as scripts
         public NumberPittanKaizenJewel[] GetCornerJewelsScript()
         {
@@ -73,34 +101,36 @@
 
         public void SetIsPanelAnswer(bool input)
         {
+            // ShrinkText acts only on the panel answer, so it has to run before the flag is cleared.
+            if (!input)
+            {
+                ShrinkText();
+            }
+
             isPanelAnswer = input;
         }
 
         public void ExpandText()
         {
-            if (isPanelAnswer)
-            {
-                Text textComponent = text.GetComponent<Text>();
-                RectTransform rectTransform = text.GetComponent<RectTransform>();
-
-                // Scales the text box and font by 1.6, and ShrinkText divides by the same factor,
-                // so the two calls must pair up. The font size is rounded to an int: 14 becomes
-                // 22.4, rounded to 22, and shrinking 22 gives 13.75, rounded back to 14.
-                rectTransform.sizeDelta = new Vector2(Convert.ToSingle(rectTransform.sizeDelta.x * 1.6), Convert.ToSingle(rectTransform.sizeDelta.y * 1.6));
-                textComponent.fontSize = (int) Math.Round(textComponent.fontSize * 1.6, 0);
+            if (isPanelAnswer && !isTextExpanded)
+            {
+                // While a shrink is still running the current size is an intermediate one, so the
+                // resting size recorded earlier is kept.
+                if (textScaling == null)
+                {
+                    restingTextBox = text.GetComponent<RectTransform>().sizeDelta;
+                    restingFontSize = text.GetComponent<Text>().fontSize;
+                }
+
+                ScaleTextTo(true);
             }
         }
 
         public void ShrinkText()
         {
-            if (isPanelAnswer)
-            {
-                Text textComponent = text.GetComponent<Text>();
-                RectTransform rectTransform = text.GetComponent<RectTransform>();
-
-                rectTransform.sizeDelta = new Vector2(Convert.ToSingle(rectTransform.sizeDelta.x / 1.6),
-                    Convert.ToSingle(rectTransform.sizeDelta.y / 1.6));
-                textComponent.fontSize = (int)Math.Round(textComponent.fontSize / 1.6, 0);
+            if (isPanelAnswer && isTextExpanded)
+            {
+                ScaleTextTo(false);
             }
         }
 
@@ -165,5 +195,63 @@
                 image.raycastTarget = false;
             }
         }
+
+        private void ScaleTextTo(bool expanded)
+        {
+            isTextExpanded = expanded;
+
+            // A coroutine cannot start on an inactive object, so the final size is set at once there.
+            if (textScaleSeconds <= 0f || !isActiveAndEnabled)
+            {
+                SettleText();
+            }
+            else if (textScaling == null)
+            {
+                textScaling = StartCoroutine(RunTextScaling());
+            }
+        }
+
+        private IEnumerator RunTextScaling()
+        {
+            // The target is read again on every step, so a reversal continues from the current size.
+            do
+            {
+                yield return null;
+
+                // Unscaled time lets the transition finish even when the game is paused.
+                textExpansion = Mathf.MoveTowards(textExpansion, GetTargetExpansion(), Time.unscaledDeltaTime / textScaleSeconds);
+                ApplyTextExpansion();
+            }
+            while (textExpansion != GetTargetExpansion());
+
+            textScaling = null;
+        }
+
+        // Ends any running transition and puts the text at the size it was heading for.
+        private void SettleText()
+        {
+            if (textScaling != null)
+            {
+                StopCoroutine(textScaling);
+                textScaling = null;
+            }
+
+            textExpansion = GetTargetExpansion();
+            ApplyTextExpansion();
+        }
+
+        private float GetTargetExpansion()
+        {
+            return isTextExpanded ? 1f : 0f;
+        }
+
+        private void ApplyTextExpansion()
+        {
+            float scale = Mathf.Lerp(1f, ExpandedTextScale, textExpansion);
+
+            // The font size is rounded to an int: 14 at full size is 22.4, rounded to 22.
+            text.GetComponent<RectTransform>().sizeDelta = restingTextBox * scale;
+            text.GetComponent<Text>().fontSize = Mathf.RoundToInt(restingFontSize * scale);
+        }
     }
 }
